The tween tests only ever run one animation at a time. The pool test moves a single orb and stops as soon as it is respawned. Nothing checks that two pooled orbs with different timings keep their own clocks. Nothing checks that a second Spawn while an orb is still busy gives a different object, or that a finished move stays finished after its orb is reused. A camera shake and a move running side by side are not covered either. Overlapping effects are the normal case in play, so the suite should cover them.

At present the pool test does this: it creates an "Orb" prefab, makes a pool from it, spawns one orb and gives it a TweenContainer MoveTo with a 0.5 s delay and a 1 s EaseInCirc move. It then checks positions at 0.4 s, 1.0 s and 1.6 s. Its last checks are that the orb is deactivated when the move ends, that the next Spawn hands back the same object, and that the object sits at Vector3.one. The test ends there, so two questions stay open. Does the spent TweenContainer leave the reused orb alone? And what does the pool do when more than one object is in flight?

Those two gaps are the weak spots I want to close. A pool that always returns the same instance would pass today's test even while that instance is still being animated. A tween that fires its end callback again, or keeps pulling towards its old target after the orb comes back, would also pass, because no time is run after the respawn. The camera shake test and the pool test each run in isolation, so nothing shows that driving both through Engine.Run keeps them independent.

I am not going to rewrite the existing assertions. I will extend them and add two cases. At the end of the pool test I run one more second after the respawn. Then I assert that `ended` is still 1 and that the orb is still exactly at Vector3.one. This adds checks and loosens none. It pins down that a finished tween is really finished and that reuse starts from a clean state.

The first new case spawns two orbs from the same pool before either has been recycled and asserts NotSame. Both are active, so a correct pool must hand out two objects. I give them opposite targets and staggered timings. The first goes to x = 4 with no delay over 1 s. The second goes to x = -2 after a 1 s delay, also over 1 s. Here is the arithmetic. At 0.5 s the first is halfway, and EaseInCirc gives 1 − sqrt(1 − 0.25) ≈ 0.134, so x ≈ 0.54, which is inside 0.1 to 1. The second is still in its delay and sits at 0. At 1.1 s the first has ended, fired its end callback once and gone back into the pool. The second is only 0.1 into its move, and 1 − sqrt(1 − 0.01) ≈ 0.005 gives x ≈ −0.01, so I assert −0.1 to 0 and that its end count is still 0. At 2.1 s the second lands exactly on −2 and is deactivated, and the first's end count is still 1.

The last part of that case checks that the pool reuses the two recycled orbs rather than growing. I do not assume which one comes out first. I spawn twice, assert that the two results differ, and assert that each is either `first` or `second`. Checking against a fixed order would tie the test to an internal detail of the pool that the game does not rely on.

The second new case runs a camera shake and an orb move together. It uses the same values as the existing tests: a shake of (0, 0.5) over 1 s, and a move to x = 4 with a 0.5 s delay over 1 s. At 0.5 s I check the camera's y the same way the lone shake test does. At that moment the orb is exactly at the end of its delay, and EaseInCirc(0) is 0, so x is exactly 0 whatever the boundary handling. At 1.1 s the shake has settled to (0, 0, −10), the value the existing test already expects at that time. The move is 0.6 done: 1 − sqrt(1 − 0.36) = 0.2, so x = 0.8, and I assert 0.5 to 2. At 1.6 s the orb is at 4, the end callback has fired once, and the camera is still at rest. That shows the move ending does not disturb the camera.

Three tests now need the same two setup lines, `Prefab.Create("Orb")` and `CreatePool()`. I move them into a small static helper on the test class and have the original test call it too. This does not change what the original test does. It only keeps the template setup in one place, so the three tests cannot drift apart. I considered calling `GetComponent<TweenContainer>` on reused orbs and starting a second move. I decided against it, because how the container behaves when attached twice is not something this suite asserts anywhere. Guessing it here would pin behaviour nobody has settled.

I keep the callbacks I do not care about as empty lambdas, `() => { }`, in the same position as the counting lambdas the existing call passes. That way the MoveTo call shape stays exactly as it is used today. The new tests count only end callbacks, because the start behaviour is already covered by the original `started` check.

On tolerance, I reuse the InRange style the file already uses for eased midpoints and exact Equal checks for end positions. The existing test already requires end positions to land exactly on target (x = 4), so −2 should behave the same. The camera's mid-shake check stays as NotEqual on y at 0.5 s, matching the existing test, so I do not introduce a new sampling point where an oscillating offset might happen to cross zero.

The file header lists what the suite covers. With these cases it would undersell the tests, so I reword its first lines to mention several pooled objects moving at once and a shake running next to a move. The sentence about time advancing only through Engine.Run stays true and stays as it is.

The BGM crossfade and login tests are untouched. They do not involve the pool or TweenContainer, and pulling them into this would mix purposes. Each test still begins with the constructor's Engine.Reset, so the extra objects these cases create should not leak into other tests.

@@ -1,6 +1,7 @@
 /*
- * Checks timed animations against the test engine's clock: a pooled object moved by
- * TweenContainer, a camera shake, a music crossfade and the login fades. Time only advances
+ * Checks timed animations against the test engine's clock: pooled objects moved by
+ * TweenContainer, alone and several at once, a camera shake on its own and next to a move,
+ * a music crossfade and the login fades. Time only advances
  * through Engine.Run, so each test asserts positions, volumes or alpha at chosen points before,
  * during and after an animation.
  */
@@ -18,11 +19,17 @@
 			Engine.Reset();
 		}
 
+		static GameObject CreateOrbTemplate()
+		{
+			GameObject template = Prefab.Create("Orb");
+			template.CreatePool();
+			return template;
+		}
+
 		[Fact]
 		public void TweenContainerMovesAfterItsDelayThenRecyclesIntoThePool()
 		{
-			GameObject template = Prefab.Create("Orb");
-			template.CreatePool();
+			GameObject template = CreateOrbTemplate();
 			GameObject orb = template.Spawn(Vector3.zero);
 			int started = 0, ended = 0;
 			// The timings give a 0.5 s delay then a 1 s ease-in move; the start callback fires
@@ -47,6 +54,53 @@
 			Assert.Same(orb, template.Spawn(Vector3.one));
 			Assert.True(orb.activeSelf);
 			Assert.Equal(Vector3.one, orb.transform.position);
+
+			// The finished tween stays finished: more time neither fires the end callback again
+			// nor drags the respawned orb back towards its old target.
+			Engine.Run(1f);
+			Assert.Equal(1, ended);
+			Assert.Equal(Vector3.one, orb.transform.position);
+		}
+
+		[Fact]
+		public void TweenContainersOnTwoPooledOrbsRunOnTheirOwnClocks()
+		{
+			GameObject template = CreateOrbTemplate();
+			GameObject first = template.Spawn(Vector3.zero);
+			GameObject second = template.Spawn(Vector3.zero);
+			// Both orbs are active at once, so the pool has to hand out two different objects.
+			Assert.NotSame(first, second);
+			int firstEnded = 0, secondEnded = 0;
+			first.AddComponent<TweenContainer>().MoveTo(new Vector3(4f, 0f, 0f), 0f, 1f, TweenEasingFunctions.EaseInCirc, () => { }, () => firstEnded++);
+			second.AddComponent<TweenContainer>().MoveTo(new Vector3(-2f, 0f, 0f), 1f, 1f, TweenEasingFunctions.EaseInCirc, () => { }, () => secondEnded++);
+
+			Engine.Run(0.5f);
+			// The first move is half done (x ≈ 0.54); the second is still inside its 1 s delay.
+			Assert.InRange(first.transform.position.x, 0.1f, 1f);
+			Assert.Equal(0f, second.transform.position.x);
+
+			Engine.Run(0.6f);
+			// At 1.1 s the first orb is back in the pool, while the second move is only 0.1 in
+			// and EaseInCirc gives x ≈ -0.01.
+			Assert.Equal(4f, first.transform.position.x);
+			Assert.Equal(1, firstEnded);
+			Assert.False(first.activeSelf);
+			Assert.True(second.activeSelf);
+			Assert.InRange(second.transform.position.x, -0.1f, 0f);
+			Assert.Equal(0, secondEnded);
+
+			Engine.Run(1f);
+			Assert.Equal(-2f, second.transform.position.x);
+			Assert.Equal(1, secondEnded);
+			Assert.Equal(1, firstEnded);
+			Assert.False(second.activeSelf);
+
+			// Both orbs are pooled again, so two more spawns reuse them rather than making a third.
+			GameObject again = template.Spawn(Vector3.one);
+			GameObject another = template.Spawn(Vector3.one);
+			Assert.NotSame(again, another);
+			Assert.True(again == first || again == second);
+			Assert.True(another == first || another == second);
 		}
 
 		[Fact]
@@ -63,6 +117,34 @@
 			Assert.Equal(-10f, cam.transform.localPosition.z);
 
 			Engine.Run(0.6f);
+			Assert.Equal(new Vector3(0f, 0f, -10f), cam.transform.localPosition);
+		}
+
+		[Fact]
+		public void CameraShakeAndOrbMoveAdvanceSideBySide()
+		{
+			GameObject cam = new GameObject("Camera");
+			cam.AddComponent<Camera>();
+			GameObject orb = CreateOrbTemplate().Spawn(Vector3.zero);
+			int ended = 0;
+			cam.AddComponent<GameCamera>().Shake(new Vector2(0f, 0.5f), 1f);
+			orb.AddComponent<TweenContainer>().MoveTo(new Vector3(4f, 0f, 0f), 0.5f, 1f, TweenEasingFunctions.EaseInCirc, () => { }, () => ended++);
+
+			Engine.Run(0.5f);
+			// The shake is under way while the orb has only just finished its delay.
+			Assert.NotEqual(0f, cam.transform.localPosition.y);
+			Assert.Equal(0f, orb.transform.position.x);
+
+			Engine.Run(0.6f);
+			// At 1.1 s the shake has settled, but the move is 0.6 done: 1 - sqrt(1 - 0.36) = 0.2,
+			// so x = 0.8.
+			Assert.Equal(new Vector3(0f, 0f, -10f), cam.transform.localPosition);
+			Assert.InRange(orb.transform.position.x, 0.5f, 2f);
+			Assert.Equal(0, ended);
+
+			Engine.Run(0.5f);
+			Assert.Equal(4f, orb.transform.position.x);
+			Assert.Equal(1, ended);
 			Assert.Equal(new Vector3(0f, 0f, -10f), cam.transform.localPosition);
 		}
 
